The debug description of a duplicate match spells out the same "hash / date" layout separately for the queried and matched person, and the note on its null handling sits among unrelated property assignments. Keep that layout and its explanation in one place, with the resulting text unchanged.

ToString builds one interpolated string in which the "hash / date" layout appears twice, once for QueriedHash and QueriedDateOfBirth and once for MatchedHash and MatchedDateOfBirth. Nothing ties the two halves together, so someone adjusting the separator or the treatment of a missing value could easily change one and forget the other. The comment describing this layout is also in the wrong place: it stands between the assignments of MatchedHash and MatchedDateOfBirth, where no text is being joined, and a reader of ToString gets no hint of it.

I want a small private static helper, FormatPair, that takes a hash and a date of birth and returns them joined. ToString then names the two pairs and puts them into the sentence. The remark about null moves to the helper, because that is the code it describes. Simply moving the comment next to ToString would fix the misplacement but leave the layout written twice. A separate type for a hash and date pair would go too far, since the validator reads the four properties individually and they should stay as they are. Keeping the helper private means callers gain nothing new to depend on.

The output has to match exactly. With hash "a1" and date "1990-01-02" queried, and "b2" and "1990-01-02" matched, the present line gives "Queried: a1 / 1990-01-02. Matched: b2 / 1990-01-02". The new code forms "a1 / 1990-01-02" and "b2 / 1990-01-02" first and then the same sentence. If the matched date is null, both versions end in "Matched: b2 / " with the trailing space, because interpolation renders null as empty text. The helper must therefore not trim or skip missing parts.

A test should pin the full string for a complete match and for one with a null hash or date on each side. Distinct values in all four properties would also catch a queried value being paired with a matched one, which is the likeliest slip when passing arguments to a helper that takes two strings.

@@ -26,8 +26,6 @@
       QueriedHash = queriedHash;
       QueriedDateOfBirth = queriedDateOfBirth;
       MatchedHash = matchedHash;
-      // ToString joins the values as "hash / date" pairs. A null value shows as an empty gap and
-      // does not throw.
       MatchedDateOfBirth = matchedDateOfBirth;
     }
 
@@ -63,6 +61,20 @@
     /// <summary>
     /// String description for debug
     /// </summary>
-    override public string ToString() => $"Queried: {QueriedHash} / {QueriedDateOfBirth}. Matched: {MatchedHash} / {MatchedDateOfBirth}";
+    override public string ToString()
+    {
+      var queried = FormatPair(QueriedHash, QueriedDateOfBirth);
+      var matched = FormatPair(MatchedHash, MatchedDateOfBirth);
+
+      return $"Queried: {queried}. Matched: {matched}";
+    }
+
+    /// <summary>
+    /// Joins a name hash and a date of birth as "hash / date". A null value shows as an empty gap
+    /// and does not throw.
+    /// </summary>
+    /// <param name="hash">Hash code of the name</param>
+    /// <param name="dateOfBirth">Person's birthday</param>
+    private static string FormatPair(string hash, string dateOfBirth) => $"{hash} / {dateOfBirth}";
   }
 }
